When a game mode has no scene of its own, its target comes out as Unknown, and the loader handles that badly. A blended load fades the splash to white, enters the intermediate loading scene and then loads nothing, so the player is stuck there behind the splash. The direct load passes "Unknown" to the engine as a scene name. I want a configurable fallback scene, MainMenu by default, that is loaded in place of Unknown, with a warning. Setting the fallback to Unknown should switch the replacement off, and then no load should start at all.

The loader reaches every target through an intermediate scene. LoadSceneBlendOn stores the target in the static sceneToLoad, shows the splash and fades it to white. FadeOnFinished then sets inLoadingScene and loads "Loading". The next OnLevelWasLoaded frees assets and calls LoadScene, and LoadScene switches on sceneToLoad to pick the real scene name. That switch has a case for every member of Scenes except Unknown. The file's own comment says so: Unknown matches no case, nothing loads, and the splash stays active.

Unknown is not just a theoretical value. ConvertGameModeToScene returns it for any game mode that is not one of the four it lists. The main menu passes the result of ConvertGameModeToScene(SaveGame.gameMode) straight into LoadSceneBlendOn and into LoadLevel, so the game mode comes from saved data. If that saved mode is anything other than BrainGame, FollowMyLead, WordFinder or TimeChallenge, the sequence runs in full: fade to white, load "Loading", call LoadScene, match no case. The game is then parked on the loading scene with a white splash over it. Nothing re-enables input, and nothing ever calls HideLoaderFadeOut there.

The direct path has the same gap in another form. LoadLevel(Scenes) calls Application.LoadLevel(sceneToLoad.ToString()), so an Unknown target becomes a request for a scene literally named "Unknown". LoadLevel(GameMode) builds the same string through ConvertGameModeToScene. The engine refuses to load a level it does not know, so the player stays where they were. The request still reaches the engine, though, and the code has nothing to say about why it happened.

What I want is one rule shared by both paths. An Unknown target is replaced by a fallback scene before anything happens. The fallback is a public static setting, fallbackScene, because LoadLevel is static and has no instance to read from. Its default is MainMenu, the scene the loader already treats as home, since Start seeds sceneToLoad with it. A game that prefers the old "do nothing" behaviour can set fallbackScene to Unknown. In that case the replacement yields Unknown again, and both paths decline to load.

I put the rule in a single private static helper, ResolveScene. It returns the scene unchanged when it is not Unknown. Otherwise it logs a warning and returns fallbackScene. The warning says either which scene is loaded instead, or that no fallback is set. Either way, a bad saved game mode leaves a trace instead of being silently redirected. This warning is part of the feature rather than general logging: the fallback hides a data problem, and someone should be told about it.

I considered changing ConvertGameModeToScene to return MainMenu instead of Unknown. That would be simpler, but it is the wrong place. ConvertGameModeToScene is public, and its result is stored in a local and used in two ways by the menu. Making it lie about "no scene" would also remove any way for a caller to tell that a mode has no scene. It would also do nothing for a caller that passes Scenes.Unknown directly. Resolving at the point of loading covers every entry into the loader and leaves the conversion honest. I will reword its summary comment, though, because it currently says LoadLevel would pass "Unknown" as a scene name, which will no longer be true.

I also considered adding a "default" case to the switch in LoadScene. That would fix only the blended path, and only after the fade and the trip through the loading scene. It would also keep the loader's knowledge of the fallback in a place the static LoadLevel cannot share. It is better to decide the real target up front.

For the blended path, I resolve inside LoadSceneBlendOn(Scenes, ...) and store the resolved scene in sceneToLoad. The GameMode overload forwards to it, so it gets the same treatment for free. When the resolved target is still Unknown, the method returns before touching anything. It does not assign fadeOnFinishedFunction, does not activate the splash, and does not start the fade. That order matters. If I assigned the callback first and then bailed out, a fade that was already running would later invoke the wrong callback. Returning early keeps the current scene usable. The old behaviour would have stranded the player in the loading scene, which is worse than doing nothing. The caller's finishedFunction is then never called, but every current caller passes null.

Because LoadSceneBlendOn now never stores Unknown, and Start seeds sceneToLoad with MainMenu, LoadScene cannot meet Unknown through the loader's own paths. I leave its switch as it is. Resolving a second time there would only log a duplicate warning. I will extend its comment to say why Unknown should not reach it, so that the "nothing loads" remark is read as a last line of defence, not the normal outcome.

For LoadLevel(Scenes), I resolve first. If the result is Unknown, I return without calling Application.LoadLevel; otherwise I load the resolved name. LoadLevel(GameMode) becomes a forward to LoadLevel(ConvertGameModeToScene(gameMode)), so the two overloads cannot drift apart. One difference remains with fallbackScene set to Unknown. The old code handed "Unknown" to the engine, which refused it. The new code makes no engine call, but the player still stays where they were. I accept that: it is the same result, reached without a bogus scene name.

Here is an example. Say SaveGame.gameMode holds a mode outside the four listed. Today, LoadSceneBlendOn(0.0f, TCMenuDelayRe, Unknown, null) fades to white, "Loading" loads, LoadScene matches no case, and the game sits in "Loading" behind a white splash. After the change, with the default fallbackScene of MainMenu, sceneToLoad becomes MainMenu and a warning names MainMenu. The fade runs, "Loading" loads, and LoadScene loads "MainMenu", where the menu hides the splash as usual. A second example: LoadLevel(Scenes.Unknown) used to call Application.LoadLevel("Unknown"). Now it calls Application.LoadLevel("MainMenu"). With fallbackScene set to Unknown, it returns without loading.

Ordinary targets are untouched. For Scenes.Rules, ResolveScene returns Rules without a warning, so LoadSceneBlendOn stores Rules, and LoadLevel still passes "Rules". Every existing call from the game controllers that names a real scene or a listed game mode behaves exactly as before.

A test should pin down four cases. An Unknown target with the default fallback ends on MainMenu by both paths. A real scene passes through unchanged, with no warning. With fallbackScene set to Unknown, LoadSceneBlendOn leaves the splash and fadeOnFinishedFunction alone and LoadLevel makes no load call. And a fallback set to some other scene, such as Rules, is honoured. Since fallbackScene is static, a test should restore it afterwards so that later loads are not affected. I will also update the header comment so the file's summary mentions the fallback and how to turn it off.

@@ -5,6 +5,9 @@
  * OnLevelWasLoaded frees unused assets, collects garbage and loads the stored target. After each
  * load the splash attaches under RootGameObject, and HideLoaderFadeOut fades it to clear and
  * deactivates it.
+ * A target of Unknown (a game mode with no scene of its own) is replaced by fallbackScene before
+ * anything loads, with a warning; setting fallbackScene to Unknown turns the replacement off, and
+ * then no load starts for such a target.
  */
 using UnityEngine;
 
@@ -30,6 +33,13 @@
 	
 	//static stuff
 	private static Scenes sceneToLoad;
+	
+	/// <summary>
+	/// Scene loaded in place of Unknown, by LoadLevel and by the blended load alike. Defaults to
+	/// MainMenu, so a game mode without a scene returns the player to the menu instead of leaving
+	/// them on the loading scene. Set it to Unknown to turn the replacement off.
+	/// </summary>
+	public static Scenes fallbackScene = Scenes.MainMenu;
 	
 	private FinishedFadingDelegate fadeOffFinishedFunction;
 	private FinishedFadingDelegate fadeOnFinishedFunction;
@@ -73,17 +83,42 @@
 	//public low level load
 	public static void LoadLevel(Scenes sceneToLoad)
 	{
-		Application.LoadLevel(sceneToLoad.ToString());
+		Scenes scene = ResolveScene(sceneToLoad);
+		
+		// Only possible when fallbackScene is Unknown as well: there is no scene to load.
+		if (scene == Scenes.Unknown) return;
+		
+		Application.LoadLevel(scene.ToString());
 	}
 	
 	public static void LoadLevel(BaseGameModeController.GameMode gameMode)
 	{
-		Application.LoadLevel(ConvertGameModeToScene(gameMode).ToString());
-	}
-	
-	/// <summary>
-	/// A mode not listed here gives Unknown; LoadLevel would then pass "Unknown" as a scene name,
-	/// and LoadScene loads nothing for it.
+		LoadLevel(ConvertGameModeToScene(gameMode));
+	}
+	
+	/// <summary>
+	/// Gives the scene a load of the given scene really goes to: the scene itself, or
+	/// fallbackScene in place of Unknown. The result is Unknown only when fallbackScene is Unknown.
+	/// </summary>
+	private static Scenes ResolveScene(Scenes scene)
+	{
+		if (scene != Scenes.Unknown) return scene;
+		
+		if (fallbackScene != Scenes.Unknown)
+		{
+			Debug.LogWarning("SceneLoader: no scene for this target, loading " + fallbackScene + " instead.");
+		}
+		else
+		{
+			Debug.LogWarning("SceneLoader: no scene for this target and no fallback scene set, nothing is loaded.");
+		}
+		
+		return fallbackScene;
+	}
+	
+	/// <summary>
+	/// A mode not listed here gives Unknown; the loads replace it with fallbackScene, or load
+	/// nothing for it when fallbackScene is Unknown as well.
 	/// </summary>
 	public static Scenes ConvertGameModeToScene(BaseGameModeController.GameMode gameMode)
 	{
@@ -127,9 +162,16 @@
 	//enable and blend into level
 	public  void LoadSceneBlendOn(float delay, float fadeTime, Scenes sceneToLoadAfterFade, FinishedFadingDelegate finishedFunction) 
 	{
+		Scenes target = ResolveScene(sceneToLoadAfterFade);
+		
+		// With no fallback there is nothing to reach; fading on and entering the loading scene
+		// would leave the player there behind the splash, so the current scene stays as it is
+		// and a fade already running keeps its own callback.
+		if (target == Scenes.Unknown) return;
+		
 		fadeOnFinishedFunction = finishedFunction;
 		
-		sceneToLoad = sceneToLoadAfterFade;
+		sceneToLoad = target;
 		
 		splashGO.SetActiveRecursively(true);
 						
@@ -160,7 +202,8 @@
 		splashGO.SetActiveRecursively(true);	
 		splashGO.transform.parent = null;
 		
-		// Unknown matches no case, so nothing loads and the splash stays active.
+		// LoadSceneBlendOn never stores Unknown and Start stores MainMenu, so Unknown should not
+		// arrive here; if it did, it matches no case, nothing loads and the splash stays active.
 		switch (sceneToLoad)
 		{
 			case Scenes.MainMenu: 		Application.LoadLevel("MainMenu"); break;
